When the course aim is blocked, the course driver drops it entirely and steers for the corridor's own heading, however far from the course that is. A small obstacle on the line can therefore send the car wide, and the aim jumps back the moment the line clears. The driver should instead go around by the smallest clear deviation from the course, without dithering between the two sides of an obstacle. It should fall back to the corridor's heading only when there is no such way. How far the aim was moved should be readable from outside.

The aim has two outcomes today once the route point has been turned into a heading. If `_sense.ClearTowards(requested)` is at least `SafeAimMeters`, which is 12, the course heading is returned as it stands. If it is anything less, `LastAimWasVetoed` is set and `reading.HeadingDegrees` is returned. Nothing lies between the two, so the driver either follows the course or abandons it.

The trouble is that the corridor heading answers a different question. It is the way the sense prefers overall, and probably favours open space, while the driver only needs to know how to get past what is on the line. When a narrow obstacle covers the aim and the sense likes a gap far to one side, the car is sent to that gap although a few degrees would do.

The same cliff works in the other direction. The threshold is one number, so a clearance of 11.9 metres gives the corridor heading and 12.1 gives the course heading. As the car swings, the clearance along the requested heading can cross that number from one tick to the next, and the aim leaps by the whole difference between the two headings each time.

Take a requested aim of 4 degrees, with everything from -3 to 12 degrees clear for less than 12 metres, clear ground on both sides, and a corridor heading of -35. The present code returns -35, which moves the aim by 39 degrees. Going left in steps of 5, -1 is still blocked, while -6 is clear and so is -11 beyond it. The new code therefore returns -6, a detour of -10, and the car stays close to its line.

So I want a search that starts at the requested heading and walks outwards on each side until it finds a clear one. It uses the same `ClearTowards` question and the same 12 metres as the veto, so there is no second notion of safe. Five degrees is a reasonable step, since at 12 metres it is about a metre of sideways room. A finer step would ask the sense more often for very little difference in steering.

Accepting the first heading that clears would aim the car right along the edge of the obstacle. I therefore also require the heading one step further out to be clear, which leaves roughly that metre of room. At the edge of the fan the further heading is clamped to the edge, so the outermost heading can still be used on its own merit. The unobstructed course aim keeps its present test and does not get this extra demand.

The second risk is dithering. An obstacle centred on the line offers two ways around of equal size, and choosing the smaller one afresh each tick could flip the aim from side to side until the car runs into the middle. The side already taken has to count for something. I let the driver keep it until the other side is nearer the course by at least 10 degrees, which is two steps.

With the left way at 10 degrees and the right way at 5, a detour already going left stays left, because 5 plus 10 is more than 10. If the left way grows to 15 while the right stays at 5, the sum equals 15 and the detour changes over. If the held side closes completely, its offset is `float.MaxValue` and any way on the other side wins at once.

On the first blocked tick there is no side to hold. I then lean to whichever side of the requested aim the corridor heading lies on, because that is the one piece of advice the reading already gives. The same switching margin applies, so a clearly shorter way on the other side still prevails. Where the two headings coincide, `Mathf.Sign` gives one for zero and the lean is to the right, which at least is deterministic.

I considered a second, higher clearance for returning to the course aim, as ordinary hysteresis. It has a trap: `ClearTowards` is probably limited by the reach of the sense, and a caller may supply a sense whose reach lies below the higher figure, so the aim might never come back. The graded search mostly removes the need for it, because near the edge of an obstacle the detour shrinks towards a single step, and the return to the course is then a small movement.

The amount moved is worth exposing next to `LastAimWasVetoed`, as `LastDetourDegrees`, since the flag alone no longer says whether the car nudged or swerved. It also serves as the memory of the side, which saves keeping a separate field in agreement with it. It is read and set to zero at the top of `Aim`, so every return that does not veto leaves it at zero. The flag keeps its meaning of the course aim being given up, for a detour or for the corridor heading alike.

Reseeding needs attention too. `SeedAt` only moves the progress to the nearest point today, and a side held from before the car was placed would bias the first decision at the new spot, so it has to be forgotten there. When neither side has a clear heading, the result is still `reading.HeadingDegrees` as now, and the recorded detour is its distance from the requested aim. The search runs over at most twice the half fan and stops when a heading leaves the fan, so even a heading that is not a number cannot keep it looping. The fan's last few degrees may go unsampled when the steps do not land on its edge, which I accept.

I leave the speed side alone. The vetoed branch sets no limit of its own now and gains none, and `LastPursuitLimit` is still reset where it was. Bots on the server drive through this class, and so do the archetype trials, so both will take different lines around obstacles, and trial figures may move with them. Their calls need no change, as every existing member keeps its signature.

Tests should pin down the narrow obstacle first: the aim is vetoed, the detour is non-zero and smaller than the distance to the corridor heading. A centred obstacle should keep one side over many ticks, and closing that side should move the detour to the other. A fan with nothing clear for 12 metres should return the corridor heading exactly. A clear course should report zero detour and no veto, and after `SeedAt` the detour should read zero.

@@ -18,6 +18,19 @@
         public const float DefaultLookaheadSeconds = 0.8f;
         public const float MinimumLookaheadMeters = 8f;
         public const float SafeAimMeters = 12f;
+
+        /// <summary>
+        /// How finely the fan is searched for a way around when the course aim is
+        /// not clear, and how much clear room a way around must have beyond it.
+        /// </summary>
+        public const float DetourStepDegrees = 5f;
+
+        /// <summary>
+        /// How much nearer the course aim the way around on the other side must
+        /// be before a detour changes sides.
+        /// </summary>
+        public const float DetourSwitchDegrees = 10f;
+
         public const float ComfortableDecelerationMetersPerSecondSquared = 4f;
 
         private readonly VehicleDefinition _car;
@@ -87,8 +100,18 @@
         /// </summary>
         public DriverDirectionHint LastHint { get; private set; }
 
-        /// <summary>Whether the corridor last gave up the aim for being unsafe.</summary>
+        /// <summary>
+        /// Whether the last course aim was given up for being unsafe, be it for a
+        /// detour or for the corridor's own heading.
+        /// </summary>
         public bool LastAimWasVetoed { get; private set; }
+
+        /// <summary>
+        /// How far the last course aim was moved to get around what is ahead, in
+        /// degrees, positive to the right; zero while the course aim is kept.
+        /// A bias the drift decides on is not counted.
+        /// </summary>
+        public float LastDetourDegrees { get; private set; }
 
         /// <summary>
         /// The speed the last aim asked for, or <see cref="float.MaxValue"/> while
@@ -97,11 +120,14 @@
         public float LastPursuitLimit { get; private set; }
 
         /// <summary>
-        /// Places the course's station at the point nearest the given position.
+        /// Places the course's station at the point nearest the given position,
+        /// and forgets any detour under way.
         /// </summary>
         public void SeedAt(Vector3 worldPosition)
         {
             _progress.SeedAt(worldPosition);
+            //A side held somewhere else says nothing about this place.
+            LastDetourDegrees = 0f;
         }
 
         /// <summary>
@@ -177,8 +203,9 @@
         /// <summary>
         /// The heading, relative to the nose, of a point on the course ahead of
         /// the front axle, clamped to the fan. An aim wider than the fan caps the
-        /// speed; an aim the corridor says is not clear gives way to the
-        /// corridor's own heading.
+        /// speed; an aim the corridor says is not clear gives way to the nearest
+        /// clear heading beside it, and to the corridor's own heading when the
+        /// fan holds none.
         /// </summary>
         private float Aim(in CarState state, float station, float speed, in CorridorReading reading)
         {
@@ -186,6 +213,8 @@
             float look = Mathf.Max(MinimumLookaheadMeters, Mathf.Abs(speed) * _lookaheadSeconds);
             Vector3 target = _route.PointAt(station + look, 0f) - position;
 
+            float heldDetour = LastDetourDegrees;
+            LastDetourDegrees = 0f;
             LastAimWasVetoed = false;
             LastPursuitLimit = float.MaxValue;
             if (new Vector2(target.x, target.z).sqrMagnitude < 0.0001f) return reading.HeadingDegrees;
@@ -209,7 +238,56 @@
             if (_sense.ClearTowards(requested) >= SafeAimMeters) return requested;
 
             LastAimWasVetoed = true;
-            return reading.HeadingDegrees;
+            float detour = Detour(requested, reading.HeadingDegrees, heldDetour);
+            LastDetourDegrees = detour - requested;
+            return detour;
+        }
+
+        /// <summary>
+        /// The heading that gets around what blocks the requested one while
+        /// leaving it the least. The side of the detour already under way is kept
+        /// until the other is nearer by <see cref="DetourSwitchDegrees"/>; a new
+        /// detour leans to the side the corridor's own heading is on.
+        /// </summary>
+        private float Detour(float requested, float corridorHeading, float heldDetour)
+        {
+            float lean = Mathf.Approximately(heldDetour, 0f)
+                ? corridorHeading - requested
+                : heldDetour;
+            float side = Mathf.Sign(lean);
+            float kept = ClearOffset(requested, side);
+            float other = ClearOffset(requested, -side);
+
+            //No way around on either side: the corridor decides alone.
+            if (Mathf.Min(kept, other) >= float.MaxValue) return corridorHeading;
+
+            return other + DetourSwitchDegrees <= kept
+                ? requested - side * other
+                : requested + side * kept;
+        }
+
+        /// <summary>
+        /// How many degrees to the given side of the requested heading the first
+        /// clear one lies, or <see cref="float.MaxValue"/> when the fan ends
+        /// before there is one.
+        /// </summary>
+        private float ClearOffset(float requested, float side)
+        {
+            for (float offset = DetourStepDegrees; offset <= 2f * _halfFanDegrees;
+                 offset += DetourStepDegrees)
+            {
+                float heading = requested + side * offset;
+                if (Mathf.Abs(heading) > _halfFanDegrees) break;
+                if (_sense.ClearTowards(heading) < SafeAimMeters) continue;
+
+                //One step further out has to be clear as well, so the car does
+                //not skim the edge of what it is going around.
+                float beyond = Mathf.Clamp(heading + side * DetourStepDegrees,
+                    -_halfFanDegrees, _halfFanDegrees);
+                if (_sense.ClearTowards(beyond) >= SafeAimMeters) return offset;
+            }
+
+            return float.MaxValue;
         }
 
         /// <summary>
